The mod's settings only change while the game runs if they are edited through an in-game configuration manager. Someone who opens the config file in a text editor and saves it mid-session gets nothing: DebugLog, the daily power key and the other entries keep their old values until the game restarts. That is awkward, since DebugLog exists to be switched on when something looks wrong. I want the plugin to notice when its config file is saved on disk and pick up the new values shortly afterwards. This should be on by default and possible to switch off.

Awake binds every entry on the plugin's Config through Config.Bind, hands the same file to Stone.BindConfig, and from then on the in-memory ConfigFile is the only source of values. Nothing in the plugin reads the file again. The comment on Debug says that DebugLog is read on each call, so switching it on takes effect at once. That holds for a change made through a configuration manager, which sets the entry's Value directly. A change typed into the file on disk never reaches the ConfigEntry objects, so it never reaches Plugin.Debug, DailyPower or the existing-worlds code that reads PlaceInExistingWorlds and StoneSpacing when it runs.

BepInEx already has ConfigFile.Reload, which rereads the file and pushes each value into its entry. Those entries then raise SettingChanged as usual. So the missing piece is deciding when to call it. I will watch the file with a FileSystemWatcher from System.IO. That is the standard library, so it needs nothing new beyond the two using lines.

Polling the file's timestamp from Update is the other approach the code suggests, because the plugin is a MonoBehaviour. A watcher costs nothing while the file is untouched. Polling would stat the file every frame or on a timer for the whole session.

The catch with FileSystemWatcher is that it raises its events on a thread-pool thread. Config.Reload fires SettingChanged on every entry whose value changes, and I don't know what handlers Stone.BindConfig or other code attaches. Some probably touch Unity objects, which must only happen on the main thread. So the watcher callback does only one thing: it sets a volatile reloadPending flag. The plugin's new Update method runs on the main thread. It turns that flag into a deadline one second away on Time.unscaledTime and performs the reload once the deadline passes. I use unscaled time so a paused game still reloads.

The deadline also serves as a debounce. Text editors often write a file in several steps: truncate, write, sometimes rename a temporary file over it. Each step can raise Changed, Created or Renamed. Every new event moves the deadline out again, so a burst of events produces one reload, after the file has been quiet for a second. For example, if the file is saved at t=10.0 and again at t=10.4, the present code never rereads it. The new code sets the deadline to 11.0, then to 11.4, and reloads once at about 11.4. Because it reloads after the second save, it sees the final contents. I subscribe the same handler to Changed, Created and Renamed. The method takes FileSystemEventArgs, and because RenamedEventArgs derives from it, the handler converts to the Renamed delegate through parameter contravariance.

The reload itself sits in a try block. An editor may still hold the file locked, or the file may have been deleted for a moment. Reload is skipped when the file does not exist. An IOException or parse failure becomes a warning naming the path rather than an exception thrown out of Update. A successful reload is reported through Debug, so it only appears when DebugLog is on. That matters in the example where the reload itself turns DebugLog from false to true. Under the present code, Plugin.Debug keeps returning early until a restart. Under the new code the reload sets DebugLog.Value to true, the "Reloaded" line is written right away, and every later Debug call logs.

The behaviour gets its own entry, ReloadOnFileChange, defaulting to true, in a new section "3 - Config file" between Keys and Debug so the numbered order stays intact. It is not admin-only. It only affects how this machine reads its own file. Its SettingChanged handler starts or stops the watcher. It can therefore be switched off from a configuration manager, or by editing the file itself. In that last case the reload runs inside Update, so the watcher is disposed on the main thread and not from inside its own callback. Starting the watcher is wrapped as well. If the directory cannot be watched, the plugin logs a warning and carries on without the feature rather than failing Awake. An OnDestroy stops the watcher so no handle is left open when the plugin object goes away.

Saving through a configuration manager also writes the file, because BepInEx saves on set by default. The watcher will see that write and reload a second later. The reread values equal what is already in memory. BepInEx's Value setter probably returns early on equal values, so that reload should raise no SettingChanged and change nothing. I leave it alone rather than add bookkeeping to tell our own writes apart.

Some values are read only once. StandingStonesOfValheim copies CopiesPerStone and StoneSpacing into the location's m_quantity and m_minDistanceFromSimilar, probably during the single RegisterLocations call that OnVanillaLocations makes. A reload will update the entries but not a location that is already registered. I say this generally in the new entry's description, that settings the mod reads only at startup still need a restart, rather than promising anything about world generation. The admin-only entries on a connected client are probably kept in step with the server by Jotunn's synchronisation. That still has to be checked, but the feature itself doesn't depend on it.

Both comments that describe behaviour need adjusting. The header comment on Awake now mentions that it starts watching the config file. The Debug comment now says that an edit to the file also counts as switching DebugLog on, as long as reloading is enabled. The comment about Log and Instance being set first stays true, because the watcher is started after all binding. Everything the rest of the program uses keeps its name and type: Guid, the five ConfigEntry statics, Log, Instance, Admin and Debug. The only visible differences are one new entry, with its own section, in the cfg file, which the test in JobTests reads as a whole, and values that now follow the file.

A test should pin down three things. First, that writing DebugLog = true into the cfg while the plugin runs flips Plugin.DebugLog.Value after the delay and not before. Second, that several writes in quick succession cause one reload. Third, that setting ReloadOnFileChange to false stops later edits from being picked up. Tests that only read the generated cfg file should keep passing, since no existing entry's key, default or section changes.

@@ -3,8 +3,11 @@
  * subscribes to two Jotunn events that fire later, once the game's prefabs and locations exist.
  * Each handler unsubscribes itself before doing its work, so stone effects, the altar and stone
  * locations are registered only once. Debug writes to the log only while the DebugLog setting is
- * on.
+ * on. While ReloadOnFileChange is on, Awake also watches the config file and the plugin rereads it
+ * on the main thread shortly after it is saved on disk.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -36,9 +39,20 @@
         internal static ConfigEntry<bool> PlaceInExistingWorlds;
         internal static ConfigEntry<KeyboardShortcut> DailyKey;
         internal static ConfigEntry<bool> DebugLog;
+        internal static ConfigEntry<bool> ReloadOnFileChange;
 
         internal static new ManualLogSource Log;
         internal static Plugin Instance;
+
+        // How long the file must stay quiet before it is reread, so an editor's several writes
+        // cause one reload.
+        private const float ReloadDelay = 1f;
+
+        // Set on the watcher's thread; everything else is touched only on the main thread.
+        private volatile bool reloadPending;
+        private bool reloadArmed;
+        private float reloadAt;
+        private FileSystemWatcher watcher;
 
         private void Awake()
         {
@@ -70,6 +84,10 @@
             DailyKey = Config.Bind("2 - Keys", "DailyPowerKey", new KeyboardShortcut(KeyCode.H),
                 "The key that calls your stone's daily power (Freyja's blessing). " +
                 "Ignored while Alt is held, so Alt+H stays free for other mods.");
+            ReloadOnFileChange = Config.Bind("3 - Config file", "ReloadOnFileChange", true,
+                "Rereads this file shortly after it is saved in a text editor while the game runs, " +
+                "so changes apply without a restart. Settings that the mod reads only while the " +
+                "game starts still need a restart.");
             DebugLog = Config.Bind("9 - Debug", "DebugLog", false,
                 "Writes how the stones were built and where they are to the BepInEx log. Useful " +
                 "when reporting a problem.");
@@ -78,6 +96,10 @@
             // entries.
             Stone.BindConfig(Config);
             Texts.LoadOwn();
+
+            // Watching starts only after every entry is bound, so a reload reaches all of them.
+            ReloadOnFileChange.SettingChanged += (sender, args) => SetWatching(ReloadOnFileChange.Value);
+            SetWatching(ReloadOnFileChange.Value);
 
             gameObject.AddComponent<StoneUpdater>();
             // These handlers only subscribe here; the actual registration waits until the game
@@ -98,6 +120,78 @@
             return new ConfigurationManagerAttributes { IsAdminOnly = true };
         }
 
+        private void Update()
+        {
+            // Each new event from the watcher pushes the reload back, so it runs once the file
+            // has stayed unchanged for ReloadDelay seconds.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                reloadArmed = true;
+                reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (reloadArmed && Time.unscaledTime >= reloadAt)
+            {
+                reloadArmed = false;
+                ReloadConfig();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            SetWatching(false);
+        }
+
+        private void SetWatching(bool on)
+        {
+            if (!on)
+            {
+                if (watcher == null) return;
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+                return;
+            }
+            if (watcher != null) return;
+            string path = Config.ConfigFilePath;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.IncludeSubdirectories = false;
+                watcher.Changed += OnConfigFileEvent;
+                watcher.Created += OnConfigFileEvent;
+                watcher.Renamed += OnConfigFileEvent;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not watch " + path + " for changes: " + e.Message);
+                if (watcher != null) watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs args)
+        {
+            // Runs on a thread-pool thread: only flag the change, Update does the rest.
+            reloadPending = true;
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                Config.Reload();
+                Debug("Reloaded " + Path.GetFileName(Config.ConfigFilePath) + " after it changed on disk");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not reload " + Config.ConfigFilePath + ": " + e.Message);
+            }
+        }
+
         private void OnVanillaPrefabs()
         {
             // Unsubscribing first keeps a repeated event from registering the effects a second
@@ -115,8 +209,9 @@
 
         internal static void Debug(string message)
         {
-            // DebugLog is read on each call, so switching it on takes effect at once; it must not
-            // be called before Awake has bound DebugLog.
+            // DebugLog is read on each call, so switching it on takes effect at once, also when it
+            // is edited in the file while ReloadOnFileChange is on; it must not be called before
+            // Awake has bound DebugLog.
             if (DebugLog.Value) Log.LogInfo(message);
         }
     }
